Every stream added through the document wrapper is Flate-compressed, with no way to opt out. Code that creates the wrapper should be able to have added streams stored exactly as supplied, which helps with already compressed data and with inspecting output. Compression must remain the default.

AddStreamObject builds a StreamObject from the caller's bytes, calls CompressFlate on it unconditionally and returns the ID. Nothing in its signature or in the wrapper's state can influence that step. For ordinary text content this is sensible, but for bytes that are already compressed it spends time for little or no gain, and it makes a small stream unreadable to someone looking at the saved file.

I want the choice to be made when the wrapper is created, in the same way the conformer is supplied. A flag on AddStreamObject itself is the obvious alternative, but Create hands back an IAbstractDoc, so a new method on the class would not be reachable without widening that interface, and every call site would then have to know about the setting. A further Create overload taking the conformer and a boolean keeps the decision in one place. The three-argument form forwards to it with true, so its callers see no difference. The field itself starts as true, which covers a wrapper that is constructed without going through the new overload.

Take the three bytes of "q Q". Today they always go through CompressFlate before the ID comes back. With the setting left at true the same thing happens; with false, the StreamObject keeps the three bytes it was constructed with and its ID is returned straight away. A caller who wants uncompressed streams but has no conformer can pass null, which is the value that field has anyway when nobody sets it. The comment on the conformer speaks of the three-argument Create alone, so it has to be reworded.

A test should add the same bytes through wrappers made with true, with false and with the three-argument form, and check that only the false case leaves the stream without a Flate filter. It should also read the uncompressed stream back by ID and compare the bytes; reading probably copes with unfiltered streams already, but that still has to be checked.

@@ -19,10 +19,14 @@
 		Doc doc;
 		CertificateCache certCache;
 		/// <summary>
-		/// Stays null unless the three-argument Create sets it, and GetDataInternal passes it to
-		/// XUtils.GetData either way.
+		/// Stays null unless a Create overload that takes a conformer sets it, and GetDataInternal
+		/// passes it to XUtils.GetData either way.
 		/// </summary>
 		ManagedResourceManager.InvokeDelegate conformer;
+		/// <summary>
+		/// Whether AddStreamObject Flate-compresses the streams it adds.
+		/// </summary>
+		bool compressStreams = true;
 
 		private AbstractDoc(Doc inDoc, CertificateCache inCertCache)
 		{
@@ -37,8 +41,14 @@
 
 		internal static IAbstractDoc Create(Doc doc, CertificateCache certCache, ManagedResourceManager.InvokeDelegate conformer)
 		{
+			return Create(doc, certCache, conformer, true);
+		}
+
+		internal static IAbstractDoc Create(Doc doc, CertificateCache certCache, ManagedResourceManager.InvokeDelegate conformer, bool compressStreams)
+		{
 			var result = new AbstractDoc(doc, certCache);
 			result.conformer = conformer;
+			result.compressStreams = compressStreams;
 			return result;
 		}
 
@@ -102,8 +112,12 @@
 		public int AddStreamObject(byte[] data)
 		{
 			StreamObject so = new StreamObject(doc.ObjectSoup, data);
-			// The stream is Flate-compressed before its ID is returned.
-			so.CompressFlate();
+			// Unless compression was turned off in Create, the stream is Flate-compressed before
+			// its ID is returned.
+			if (compressStreams)
+			{
+				so.CompressFlate();
+			}
 			return so.ID;
 		}
 		public byte[] GetStreamObjectData(int id)
